The trinket received panel fails silently. When a trinket has no text entry, the panel keeps showing the previous trinket. If there is no input manager when it opens, it never listens for Enter. If it is hidden while still closing, its close callback is lost, and a new setup during that half second replaces the earlier callback. A missing animator, a missing icon or too few stars for the rarity also goes unreported.

Each of these should leave a clear message in the Unity console, naming the panel and, where known, the trinket. What players see and when callbacks run must stay unchanged.

The panel has several ways to go wrong, and none of them leaves a trace. The clearest is in Setup. The callback is stored first, then everything visible is filled in only if TrinketTextSO.TryGetText succeeds. When it returns false there is no other branch, so the panel carries on with whatever text, stars and icon it had. A player sees the wrong trinket, and a developer has nothing to tell them that a text entry is missing.

I want that case to say two things: which trinket has no entry, and what the panel is still showing instead. The second needs a small memory, so I keep a string, shownTrinket, that starts as "nothing" and is updated only after a successful fill. If one trinket displays properly and the next has no entry, today the second Setup does nothing visible and says nothing. With the new branch the display is equally unchanged, but a warning names the second trinket as missing and the first as still on screen.

A trinket's display name comes out of the very lookup that failed, so I cannot use it in the warning. The trinket itself carries a rarity, a main attribute and a secondary attribute, and those are enough to narrow it down. DescribeTrinket builds the phrase from them and leaves out the secondary part when it is BoxerAttributes.None. It also has to survive a null trinket: the lookup may simply return false for null, and a diagnostic that throws there would turn a quiet failure into a new exception. I use ReferenceEquals for that check because it does not depend on how Trinket is declared.

The close sequence is the subtler part. WaitDisable waits half a second of scaled time, hides the object and then invokes the callback. If something else deactivates the object during the wait, Unity stops the coroutine and the callback never runs. Whoever waits for it, probably the fight flow, since the fight scene controller exposes this panel through TrinketsUI, would just hang. Suppose accept happens at 0 seconds and the object is deactivated at 0.2: today nothing is said, and afterwards OnDisable warns that the close was cut short.

To know that a close is in progress I need a flag, closePending. I set it as the first statement of the coroutine instead of before StartCoroutine, because Unity runs a coroutine up to its first yield immediately, and if it refuses to start one on an inactive object the flag stays false. It is cleared right after the wait and before SetActive(false), so the normal close passes through OnDisable without a warning. That ordering matters more than anything else here; clearing it later would make every ordinary close look like a failure.

A second accept during the wait deserves a thought. It starts another coroutine, which sets the flag to true again, but the first one to finish clears it and deactivates the object, and that stops the other. So the callback still runs once and no false warning appears. I do not block the second accept, since that would change behaviour and the request is only for visibility.

Disabling just the component, as opposed to the whole object, is different: the coroutine survives and the callback still runs. OnDisable cannot cheaply be certain which of the two it is facing, so the message says the callback may not run. I prefer that honest wording to a check on the hierarchy state whose answer during destruction I would have to verify.

Setup called during the wait is the other way to lose a callback. The assignment to onCloseCallback overwrites the earlier one, and the pending close then hides the panel with the newer trinket on it. I add a warning ahead of the assignment that names both trinkets. A callback that itself calls Setup for the next trinket is not affected, because the flag is already false by the time the callback is invoked. Queuing the second trinket would be the real cure, but it is a behaviour decision and does not belong with diagnostics.

On enabling, the subscription is skipped when App.InputManager is null, and this method makes no later attempt. I keep that guard and give it an else branch with a warning. In Awake, anim comes straight from GetComponent, and a missing Animator probably only shows up as an exception once the closing animation is requested. Logging an error in Awake puts the cause at the start, where it can be fixed, and the context argument lets a developer click through to the object.

The remaining gaps are in what a successful fill shows. The loop lights star i when i is at most the numeric rarity, so a rarity of 3 calls for four stars. With three star objects, all three light up today and the rarity looks one step lower. The loop stays as it is, and ReportDisplayGaps adds that four are needed and three exist. A rarity of 2 with the same three stars needs exactly three and stays silent. A null icon is still assigned to the image as now, with a warning alongside.

I considered a plain log for every trinket shown, and one for a null close callback. The first would be noise in a healthy game. The second is already tolerated by the null-conditional invoke, so a caller may pass null on purpose. Only conditions that point to a fault get a message.

A play mode test should pin down that a normal accept produces no warning and calls the callback once, and that deactivating the object mid-wait produces one warning and no callback. A further pair should cover a missing text entry, where the previous text must remain, and a second Setup during the wait. The star boundary is worth one case on each side.

@@ -3,7 +3,8 @@
  * the rarity stars and the icon, and stores a close callback. While the panel is active, Enter,
  * ignored during pause, plays the outro animation, then after half a second hides the panel and
  * calls the callback. Enabling the panel plays a pickup sound and subscribes to input, and
- * disabling it unsubscribes.
+ * disabling it unsubscribes. Faults that would leave the panel stale, stuck open or closed without
+ * its callback are reported in the Unity console.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,19 @@
         [SerializeField] protected Image img_Icon;
 
         private Action onCloseCallback;
+
+        // These two only serve the console messages.
+        private string shownTrinket = "nothing";
+        private bool closePending;
         
         Animator anim;
 
         private void Awake() {
             anim = GetComponent<Animator>();
+
+            if (anim == null) {
+                Debug.LogError($"{name}: no Animator next to {nameof(TrinketReceivedUI)}, so accepting a trinket will fail and the panel will stay open.", this);
+            }
         }
 
         private void OnEnable()
@@ -42,10 +51,21 @@
             {
                 App.InputManager.OnInput += InputHandler;
             }
+            else
+            {
+                Debug.LogWarning($"{name}: no input manager when the panel was enabled, so Enter will not close it.", this);
+            }
         }
 
         private void OnDisable()
         {
+            // Deactivating the object stops WaitDisable, and the callback is lost with it.
+            if (closePending)
+            {
+                closePending = false;
+                Debug.LogWarning($"{name}: disabled while {shownTrinket} was still closing, so the close callback may not run.", this);
+            }
+
             if (App.InputManager != null)
             {
                 App.InputManager.OnInput -= InputHandler;
@@ -65,10 +85,15 @@
 
         public void Setup(Trinket trinket, Action closeCallback)
         {
+            if (closePending) {
+                Debug.LogWarning($"{name}: set up for {DescribeTrinket(trinket)} while {shownTrinket} is still closing. " +
+                    "The earlier close callback is replaced and the panel will hide when that close ends.", this);
+            }
+
             onCloseCallback = closeCallback;
 
             // If no text entry exists for the trinket, every field keeps whatever it showed
-            // before.
+            // before, and a warning names both trinkets.
             if (TrinketTextSO.TryGetText(trinket, out string trinketName, out string trinketDescription, out Sprite trinketIcon, out _)) {
                 tmpro_Name.text = trinketName;
                 tmpro_Rarity.text = LocalizationManager.RealtimeTextLocalization(trinket.Rarity.ToString());
@@ -91,7 +116,37 @@
                     stars[i].SetActive(i <= (int) trinket.Rarity);
 
                 img_Icon.sprite = trinketIcon;
+
+                shownTrinket = DescribeTrinket(trinket);
+                ReportDisplayGaps(trinket, trinketIcon);
             }
+            else {
+                Debug.LogWarning($"{name}: no text entry for {DescribeTrinket(trinket)}, so the panel still shows {shownTrinket}.", this);
+            }
+        }
+
+        private void ReportDisplayGaps(Trinket trinket, Sprite trinketIcon)
+        {
+            if (trinketIcon == null) {
+                Debug.LogWarning($"{name}: the text entry for {shownTrinket} has no icon.", this);
+            }
+
+            // Setup lights the stars from index 0 up to the rarity, one more than its value.
+            var starsNeeded = (int) trinket.Rarity + 1;
+            if (starsNeeded > stars.Length) {
+                Debug.LogWarning($"{name}: {shownTrinket} needs {starsNeeded} stars, but the panel has {stars.Length}.", this);
+            }
+        }
+
+        private static string DescribeTrinket(Trinket trinket)
+        {
+            // The text lookup may simply reject a null trinket, so a message must not throw on it.
+            if (ReferenceEquals(trinket, null)) {
+                return "a null trinket";
+            }
+
+            var secondary = trinket.SecondaryAttribute == BoxerAttributes.None ? "" : $" and {trinket.SecondaryAttribute}";
+            return $"the {trinket.Rarity} trinket with {trinket.MainAttribute}{secondary}";
         }
 
         public void OnSelectAccept() {
@@ -103,8 +158,14 @@
 
         IEnumerator WaitDisable() {
 
+            // Set here and not by the caller, so it stays false if the coroutine cannot start.
+            closePending = true;
+
             // WaitForSeconds uses scaled time, so this delay stalls while the game is paused.
             yield return new WaitForSeconds(0.5f);
+
+            // Cleared before hiding, so OnDisable only reports a close that was cut short.
+            closePending = false;
 
             // Hiding the panel before the callback runs OnDisable first, so this panel's input
             // handler is already removed when the callback runs.
